Moving a 3D point applies the vertical offset with no lower limit, so a large descent can end below the ground or any other floor the caller cares about. Let callers give a minimum altitude when moving a point. Existing moves must behave as they do today.

The move builds its result with an altitude of moveAlt + curAlt, and nothing checks that sum. The Y component of the offset raises or lowers the altitude by whatever the caller passes, so a descent larger than the current height gives a negative altitude without any sign of it. A caller who wants a floor has to inspect the returned point and correct it afterwards, and that has to be repeated wherever it matters.

I don't want to clamp inside the existing move. A negative altitude can be perfectly legitimate, and zero is not necessarily the right floor, so a built-in limit would change results for callers who rely on the plain sum. An optional parameter on the same method would alter its compiled signature. An overload that also takes a WorldDistance leaves the present method intact. It can call the present move and adjust only the altitude of the fresh point that comes back, which keeps the horizontal calculation in one place.

Take a point at 100 m with a Y of -130 m. Today the result is at -30 m, and the one-argument move keeps giving that. With a minimum of 0 m the new form gives 0 m. With a Y of -30 m and the same minimum, both give 70 m, because the floor only acts when the sum is lower than it. A point that already starts below the minimum is raised to it, even when Y is zero; that follows from the limit applying to where the move ends, not to the descent.

When the floor applies, I create a new WorldDistance from the minimum's value, so the result doesn't share the caller's object. A NaN altitude fails the less-than comparison and stays NaN, so a failed computation isn't disguised as a valid height. The description of the plain move should also say that it has no limit. Tests should pin down a sum above, exactly at and below the minimum, a start below it, and that latitude and longitude match the plain move.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Perform a 3D move given a WorldPoint3D.
         /// The Y component in the WorldPoint3D is used to increase (positive) or 
-        /// decrease (negative) the altitude from the current value.
+        /// decrease (negative) the altitude from the current value. The resulting altitude
+        /// is not limited; pass a minimum altitude as well to keep the result above a floor.
         /// </summary>
         public GeoPoint3D move(WorldPoint3D offset)
         {
@@ -122,6 +123,22 @@
             cp = new CartesianPoint(offset);
             result = new GeoPoint3D(origin.move(cp), new WorldDistance(moveAlt + curAlt));
             GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Perform a 3D move given a WorldPoint3D, without ending below minimumAltitude.
+        /// The horizontal move is the same as without a minimum. An altitude that would
+        /// be lower than minimumAltitude is raised to it.
+        /// </summary>
+        public GeoPoint3D move(WorldPoint3D offset, WorldDistance minimumAltitude)
+        {
+            // For example, 100 m plus Y = -130 m gives -30 m, which a minimum of 0 m raises to 0 m.
+            GeoPoint3D result = move(offset);
+            if (result._altitude._meterValue < minimumAltitude._meterValue)
+            {
+                result._altitude = new WorldDistance(minimumAltitude._meterValue);
+            }
             return result;
         }
 
